Code that depends on the largest still-valid value can only read Max and compare it with what it saw last time. When a higher value expires, Max drops or falls back to its default without telling anyone, so consumers have to poll every tick or show something stale. Let consumers subscribe and be told the new Max whenever it becomes a different value, whether through SetValue or expiry. Refreshing that leaves Max equal should stay silent, subscribing alone should deliver nothing, and the stream should complete on disposal. Max itself must read as it does today.

Max is a plain property with a private setter, and Update is the only place that writes it. It is recomputed on two paths: SetValue, which the caller triggers, and a handler on the timer's time, which runs on its own once the clock reaches the earliest expiry. A caller of SetValue can at least read Max right afterwards. Nobody is in a position to react to the second path, because the class offers no signal when it happens.

Take an int instance holding 5 until 1000 and 8 until 500. Max is 8 and the next cleanup is 500. When the clock reaches 500, Max becomes 5, and at 1000 the set is empty, so Max becomes 0. Under the present lines both transitions are silent assignments. With the new lines a subscriber that was there from the start receives 8 if the 5 and the 8 are set in one go after it has already received 5, then 5 at 500, and 0 at 1000.

Since Update already derives Max for both paths, the announcement belongs at its end and nowhere else. Raising it separately from SetValue and from the time handler would duplicate the comparison and leave room for the two to drift apart. I route both exits of Update, the empty one and the normal one, through one private method, ApplyMax, that stores the value and announces it.

For the signal itself I use a UniRx Subject exposed as IObservable, since the file already imports UniRx. Turning Max into a reactive property would be shorter, but its type would change and every existing read of Max would have to change with it. A separate MaxChanged stream leaves the property exactly as it is. It emits changes only; a consumer that wants the starting value reads Max when it subscribes, and the summary comment says so.

What counts as a change is equality of values, not the supplied comparer. The comparer gives an ordering, and two distinct values may rank the same; if Max moves from one to the other, a consumer showing Max has to know. So I use EqualityComparer<T>.Default, which also copes with the null that default(T) gives for reference types. Max is still assigned on every pass, even when the value is equal, so a refresh that brings in an equal but different instance is still reflected in the property, as it is now.

One consequence for value types is worth stating. An empty int set reports 0, so adding 0 to an empty set announces nothing, and neither does its expiry. That follows from Max already being unable to tell the two states apart, and a notification about Max should not claim a difference that Max does not show.

Order inside Update matters once outside code runs from it. The empty branch currently writes Max first and the cleanup time second. If the announcement went out at that first step and a subscriber called SetValue in response, the nested pass would compute a proper cleanup time, and the outer pass would then overwrite it with uint.MaxValue, so the new entry would not be cleaned up on time. I therefore set _nextCleanTimeStamp first in that branch and make the announcement the last action, which the normal branch already allows for.

Nested calls raise a second problem, the order of delivery. Suppose two subscribers, and the first answers 5 by setting 9. With a plain OnNext the second would hear 9 from the nested call and then 5 from the outer one, ending on a stale value. A flag marks that an announcement is running; the nested call only stores Max and returns, and the outer loop goes round again while Max differs from the last announced value. Both subscribers then hear 5 and then 9. If nested calls change Max several times during one delivery, only the last result is announced. The flag is reset in a finally block, so a throwing subscriber does not silence the instance for good.

On disposal I complete the subject after the other fields are torn down. I do not null or dispose it: a completed Subject completes a late subscriber at once, whereas a null field would turn a harmless late subscription into an exception. Disposal does not touch Max, so it sends no final value, only the completion.

Tests should pin down the 5 and 8 sequence above, including the default at the end; silence when the current Max is refreshed with a new expiry or a smaller value is added; nothing delivered on subscription; the 5 then 9 order for two subscribers with a nested SetValue; an entry set from a subscriber while the set has just run empty still expiring on time; and completion on Dispose for both early and late subscribers.

@@ -2,7 +2,8 @@
  * Keeps values that each stay valid until an expiry timestamp and exposes the largest still-valid
  * one as Max, ordered by the supplied comparer. SetValue adds or refreshes an entry and recomputes
  * at once. A handler on the timer's time drops expired entries once the clock reaches the earliest
- * expiry. Both paths end in Update, which alone derives Max and the next cleanup time.
+ * expiry. Both paths end in Update, which alone derives Max and the next cleanup time. When Max
+ * takes a different value, on either path, MaxChanged emits it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,24 @@
 		/// </summary>
 		private uint _nextCleanTimeStamp;
 
+		private Subject<T> _maxChanged;
+
+		/// <summary>
+		/// True while subscribers of MaxChanged are being called.
+		/// </summary>
+		private bool _announcing;
+
 		public T Max { get; private set; }
+
+		/// <summary>
+		/// Emits the new Max each time it becomes a different value, including default(T) when the
+		/// last entry expires. Subscribing emits nothing by itself; read Max for the current value.
+		/// Completes on Dispose.
+		/// </summary>
+		public IObservable<T> MaxChanged
+		{
+			get { return this._maxChanged; }
+		}
 
 		public ValueValidationData(GameTimer timer, Func<T, T, int> comparer)
 		{
@@ -38,6 +56,7 @@
 			this._connections = new ConnectionCollector();
 			this._data = new List<Tuple<uint, T>>();
 			this._temp = new List<Tuple<uint, T>>();
+			this._maxChanged = new Subject<T>();
 			this._timer.time.OnChanged(delegate
 			{
 				uint timeInMiliseconds = timer.timeInMiliseconds;
@@ -64,8 +83,8 @@
 		{
 			if (this._data.Count == 0)
 			{
-				this.Max = default(T);
 				this._nextCleanTimeStamp = uint.MaxValue;
+				this.ApplyMax(default(T));
 				return;
 			}
 			Tuple<uint, T> tuple = this._data[0];
@@ -85,7 +104,36 @@
 				}
 			}
 			this._nextCleanTimeStamp = earliestExpiry;
+			this.ApplyMax(max);
+		}
+
+		/// <summary>
+		/// Stores Max and announces it if it differs from the previous one. Must be the last step of
+		/// Update, because subscribers may call SetValue.
+		/// </summary>
+		private void ApplyMax(T max)
+		{
+			T announced = this.Max;
 			this.Max = max;
+			// A nested call from a subscriber only stores Max. The loop of the outer call announces
+			// it afterwards, so all subscribers see the values in the same order.
+			if (this._announcing)
+			{
+				return;
+			}
+			this._announcing = true;
+			try
+			{
+				while (!EqualityComparer<T>.Default.Equals(announced, this.Max))
+				{
+					announced = this.Max;
+					this._maxChanged.OnNext(announced);
+				}
+			}
+			finally
+			{
+				this._announcing = false;
+			}
 		}
 
 		public void SetValue(T value, uint expireTimeStamp)
@@ -134,6 +182,8 @@
 			_data = null;
 			_temp.Clear();
 			_temp = null;
+			// The completed subject is kept, so a late subscriber completes at once.
+			_maxChanged.OnCompleted();
 		}
 	}
 }
